The measurement tests expect "." as the decimal separator, but the en-US culture they set still picks up a developer's personal Windows number formats, so correct code can fail on a customised machine. They also leave that culture on the thread when they finish. The tests should give the same result whatever the regional settings, and leave the thread's culture as they found it.

The constructor of MeasurementTests sets the thread's culture to new CultureInfo("en-US") so that the expected texts can be written with a point. That one-argument constructor asks for user overrides. On Windows, when the user's own regional format is en-US and its separators have been customised, the object carries those customised separators and not the standard ones. So the setup pins the culture's name but not its number format, which is the only part the expected strings care about.

Take a developer on en-US who has changed the decimal symbol to a comma. Under the present lines NumberFormat.NumberDecimalSeparator is "," inside every test, and a value such as 333.57 formatted with the current culture comes out as "333,57". The length and area helpers probably format that way, since the constructor exists for their sake, so their text checks would fail although the measurements are right. With new CultureInfo("en-US", false) the separator is "." on that machine too, and the text is "333.57". Where nothing is customised, both forms give the same strings.

The second weakness is that nothing puts the old culture back. If the thread holds de-DE when the class is constructed, it holds en-US afterwards, and nothing in the class undoes that. Whether this reaches other tests depends on the runtime and on how the runner reuses threads, so I don't want to rely on either. xUnit disposes a test class that implements IDisposable after each test, which pairs naturally with the constructor it already runs before each one. I keep the culture found at construction in a field and assign it back in Dispose, so de-DE goes in and de-DE comes out. This needs the System namespace for the interface.

I considered the invariant culture, which also ignores user settings and uses a point. But the tests deliberately state their expectations for en-US, and switching would alter what they claim to check for no gain. Setting the separator by hand on the culture object would cover only one customised setting, while the false argument covers them all. Restoring the culture inside each test would repeat the same block everywhere and be easy to forget in the next one.

The setup deserves a check of its own, because a customised machine is not something most runs have. The new test first puts de-DE on the thread, then constructs and disposes a second instance of the class. Inside, the culture must be en-US with UseUserOverride false; the present constructor would fail that second condition on any machine, customised or not. After disposal the name must be de-DE again. The outer instance saved its culture before the test body started, so its own Dispose still restores what was there originally, and the temporary de-DE does not outlive the test. The existing expected values stay as they are.

@@ -5,6 +5,7 @@
  * string assumes en-US formatting, and one test also shows that Area closes the caller's list in
  * place.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,13 +21,25 @@
     /// CalculatePolygonArea, made as it makes them: lengths in kilometres ('K') put into the unit
     /// that GetLengthUnit picks, areas in the unit that GetAreaUnit picks.
     /// </summary>
-    public class MeasurementTests
+    public class MeasurementTests : IDisposable
     {
+        // the culture of the thread before the test, put back by Dispose
+        readonly CultureInfo cultureBefore;
+
         public MeasurementTests()
         {
+            cultureBefore = Thread.CurrentThread.CurrentCulture;
+
             // xUnit builds a new instance for each test, so the culture is set before each one.
-            // The expected texts use "." as the decimal separator.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // The expected texts use "." as the decimal separator. Passing false leaves out the
+            // number formats a user may have customised in Windows for en-US.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
+        }
+
+        // xUnit calls this after each test.
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = cultureBefore;
         }
 
         // a square of 0.001 degrees at the equator, as MainWindow copies a polygon's points
@@ -135,5 +148,20 @@
             // sees the closed ring.
             Assert.Same(points[0], points.Last());
         }
+
+        [Fact]
+        public void CultureIsStandardEnUsDuringATestAndPutBackAfterIt()
+        {
+            // Stands for whatever culture the thread has before a test starts.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", false);
+
+            using (new MeasurementTests())
+            {
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.False(Thread.CurrentThread.CurrentCulture.UseUserOverride);
+            }
+
+            Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+        }
     }
 }
